When the interface language changes while the switch running mode dialog is open, only the heading and the message below it are translated. The rows for the individual running modes keep the texts they were created with, so the dialog ends up in two languages at the point where the user has to choose.

The mode rows should follow the new language as well. A choice the user has already made must survive: the same mode stays selected, the action button stays as it was, and confirming still sends that mode. Opening the dialog should behave as it does today.

Localize assigns two labels, _selectRunningModeLabel and _switchRunningModeMessage, and stops there. The rows are a different matter: their texts are settled inside the loop in SetRunningModeList, where runningModeDescription is worked out for each mode while the row is being built. That loop runs when the list is supplied, so nothing in Localize can reach those texts later. Localize is probably also what the dialog runs when the language changes, since the labels are set there from LocalizedStrings each time.

Take the names ALWAYS_ON and AUTO_STOP with AUTO_STOP current, and suppose the user has clicked ALWAYS_ON before the language changes. With the present lines the two labels switch language and both rows keep their old wording. With the new lines the labels switch, both rows are created again from the same names in the new language, and row 0, ALWAYS_ON, is selected again.

The most direct alternative is to push a new description into each existing RunningModeListItem. That needs a setter on the item, and I would have to check whether one exists; the text goes in at construction, so probably it does not. The item may also carry a translated mode name of its own, which a description setter would miss. Building the rows again covers everything the item derives at construction and keeps the work inside this view.

To do that I split the row building out of SetRunningModeList into AddRunningModeRows, which takes the mode to select. On first fill it gets _currentRunningMode, so the comparison that yields runningModeOptionSelected has the same result as now. The RowSelected subscription stays in SetRunningModeList and still comes after the rows exist, so the pre-selection continues to leave _selectedRunningMode and EnabledAction alone.

The rebuild cannot simply select _currentRunningMode, because that would throw away the user's choice on screen while _selectedRunningMode still held it. Selecting _selectedRunningMode is wrong too: before any click it has not been assigned by the pre-selection, so it would be the enum's default value. The list box itself knows what is highlighted, so I read SelectedRow before removing anything and map its Index back through _runningModeList. If no row is selected, for instance because the current mode is not among the offered names, the mode to select is null, no row compares equal to it, and the list stays unselected. That is why the parameter is nullable.

Signals need care during the rebuild. Destroying the selected row clears the selection, and selecting its replacement raises RowSelected again. I detach RowSelectedHandler first and attach it again at the end, so EnabledAction is not called. Nothing about the choice has changed, and the action button therefore keeps the state it had. _selectedRunningMode is also untouched, so confirming afterwards sends the mode that was picked before the language change.

The radio button has to agree with the row. Joining a group can leave a GTK radio button inactive, and with RowSelectedHandler detached nothing else would turn the right one on. I therefore call Select on the item of the selected row once the rows are back, which is probably what makes its radio button active. The toggle that follows finds the row already selected, so it should do nothing further. I keep this call in the rebuild only, so that opening the dialog is not altered.

Two more GTK details matter. Adding an item to the list box wraps it in a ListBoxRow, as the existing cast of Parent shows, so I destroy the parent and not just the item; otherwise empty rows would be left behind and the indices would drift. Widgets created after the dialog is on screen are hidden until shown, hence the ShowAll on the list box after the rebuild. One small effect remains: if keyboard focus is on a row when the language changes, that row goes away and the focus goes with it. I accept that, since a language change is rare.

Localize also runs before any list has been supplied, probably at construction. _runningModeListItems is empty at that point, so the rebuild returns at once and the labels are set as before. No public signature changes, and MenuRouter, which opens this view through the dialog service by its type, needs no change.

A test should supply the two names with AUTO_STOP current, select row 0, change the language and localize again. It should then find exactly two rows with the new texts, row 0 selected with its radio button active, and no extra EnabledAction call. After that, selecting row 1 should report false exactly once, which proves the handler is attached a single time. Two further cases are worth pinning down: localizing before the list arrives, and localizing with no row selected.

@@ -4,7 +4,8 @@
  * mode and pre-selects the current one. Only after that does it subscribe to row selection. Radio
  * toggles and row selection feed RowSelectedHandler, which records the choice and enables the
  * action button only when it differs from the current mode. Switch then sends that mode to the
- * presenter.
+ * presenter. When the language changes, the rows are rebuilt in the new language and the selected
+ * row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         {
             _selectRunningModeLabel.Text = LocalizedStrings.SELECT_RUNNING_MODE;
             _switchRunningModeMessage.Text = LocalizedStrings.SWITCH_RUNNING_MODE_MESSAGE;
+            RelocalizeRunningModeRows();
         }
 
         public void CloseDialog()
@@ -82,6 +84,57 @@
             _runningModeList = runningModeList;
             _currentRunningMode = currentRunningMode;
 
+            AddRunningModeRows(_currentRunningMode);
+
+            // Subscribed only after the rows are added, so the pre-selection does not set
+            // _selectedRunningMode or call EnabledAction.
+            _runningModeListBox.RowSelected += RowSelectedHandler;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, because their texts are fixed when they are created. The selected row
+        /// is read from the list box, since _selectedRunningMode is unset until the user chooses.
+        /// </summary>
+        private void RelocalizeRunningModeRows()
+        {
+            // Localize also runs before the running modes are known.
+            if (_runningModeListItems.Count == 0)
+            {
+                return;
+            }
+
+            RunningMode? runningModeToSelect = null;
+            if (_runningModeListBox.SelectedRow != null)
+            {
+                var selected = _runningModeListBox.SelectedRow.Index;
+                runningModeToSelect = (RunningMode)Enum.Parse(typeof(RunningMode), _runningModeList[selected]);
+            }
+
+            // Detached during the rebuild, so the choice and the action button stay as they are.
+            _runningModeListBox.RowSelected -= RowSelectedHandler;
+
+            foreach (var runningModeListItem in _runningModeListItems)
+            {
+                // The parent is the ListBoxRow that wraps the item.
+                runningModeListItem.Parent.Destroy();
+            }
+            _runningModeListItems.Clear();
+
+            AddRunningModeRows(runningModeToSelect);
+            if (_runningModeListBox.SelectedRow != null)
+            {
+                _runningModeListItems[_runningModeListBox.SelectedRow.Index].Select();
+            }
+
+            _runningModeListBox.RowSelected += RowSelectedHandler;
+            _runningModeListBox.ShowAll();
+        }
+
+        /// <summary>
+        /// Adds one row per running mode in list order. No row is selected for a null mode.
+        /// </summary>
+        private void AddRunningModeRows(RunningMode? runningModeToSelect)
+        {
             // An unattached radio button that anchors the group, so the rows' buttons are mutually
             // exclusive.
             var runningModeGroup = new RadioButton("");
@@ -89,7 +142,7 @@
             for (var i = 0; i < _runningModeList.Count; i++)
             {
                 var runningMode = (RunningMode)Enum.Parse(typeof(RunningMode), _runningModeList[i]);
-                var runningModeOptionSelected = runningMode == _currentRunningMode;
+                var runningModeOptionSelected = runningMode == runningModeToSelect;
 
                 string runningModeDescription = null;
                 switch (runningMode)
@@ -118,10 +171,6 @@
                     _runningModeListBox.SelectRow((ListBoxRow)runningModeListItem.Parent);
                 }
             }
-
-            // Subscribed only after the loop, so the pre-selection above does not set
-            // _selectedRunningMode or call EnabledAction.
-            _runningModeListBox.RowSelected += RowSelectedHandler;
         }
 
         /// <summary>
